A document whose keywords say it is not fillable is reported as fillable. The default answer of isFillable only looks for the text "Fillable" anywhere in the keywords, so "NonFillable", "Non-Fillable" and "Not Fillable" all count as a yes, and a caller may try to fill a form whose author ruled that out. A mention with "Non" or "Not" directly before it, in any letter case and whether joined, spaced, hyphenated or underscored, should not count. One plain mention elsewhere in the keywords should still be enough, and every other keyword text should keep its present answer.

The default isFillable takes the document's information, reads its keywords and hands them to a function that ends in FillableCheck.containsFillable. That method is one expression, text.Contains("Fillable"), boxed as a java.lang.Boolean. The summary above isFillable promises something narrower: a document is fillable when its keywords name it "Fillable". Looking for a run of eight letters is not the same as being named by them.

The gap shows as soon as the keywords say the opposite. "NonFillable", "Non-Fillable" and "Not Fillable" all contain the eight letters, so all three come back true. These are the natural ways to write that a form is meant for print only, and the present test reads each as permission. The answer is not merely imprecise there; it is inverted.

The cause is that the test never looks at what surrounds the match. Contains says that the word occurs and discards where it occurs, so nothing later in the chain can tell a plain mention from a refused one. The fix therefore belongs in containsFillable, which is the last place that has the whole text. The null handling in isFillable, with its check on info, ofNullable and orElse, already does its job, and I leave that expression alone.

My first thought is to demand that "Fillable" stand as a separate word. That settles "NonFillable", but it does nothing for "Not Fillable", and it turns "FillableForm" and "FormFillable" from true to false. Those texts do describe a fillable document, and documents that carry them may well exist. A fix for refusals should not cost them their answer.

The second option is to split the text at commas and compare whole entries with "Fillable". That handles all three refusals, yet it also rejects "Fillable Form" and any list separated by spaces or semicolons. Keywords are free text, and nothing in this method suggests that one separator can be relied on. Both alternatives change far more answers than the problem calls for.

So I keep the search as it is and add a question about each hit: which word stands directly before it? If that word is "Non" or "Not", the mention is a refusal and does not count. Otherwise it counts exactly as it does today. The only results that can change are for texts in which every mention is refused, and that is precisely the faulty group.

To find the preceding word I step back from the match over characters that tie two words together: space, tab, hyphen and underscore. Then I collect the unbroken run of letters that ends there. When the prefix is glued on, as in "NonFillable", there is nothing to step over and the run is "Non" straight away. One rule thus covers the joined, spaced and hyphenated spellings without a pattern for each.

A comma, a semicolon or a line break is deliberately not among those characters. In "Not, Fillable" the two are separate entries, and the first should not reach across to deny the second. The run has to equal the refusing word in full, so "Cannon Fillable" stays true although "Cannon" ends in the same three letters. Collecting letters only, and not digits, means that "1040NonFillable" is still recognised as a refusal.

Take "Form, Non-Fillable". At present Contains finds the word and the answer is true. Under the new rule the match is at index 10, the hyphen at 9 is stepped over, and the letters at 6 to 8 give "Non". The mention is refused, the search resumes at 18, which is the end of the text, finds nothing more, and the answer is false. For "Form, Fillable" the match is at index 6, the space at 5 is stepped over, and the comma at 4 stops the walk. The preceding word is empty, so the answer is true, as before.

Several mentions need a decision. In "Not Fillable, Fillable Source" the first is refused and the second is plain. I let one plain mention suffice, because that text is true today and a contradictory list gives no good reason to flip it. This is why the method loops instead of judging the first hit only. Each search starts after the previous match, so the loop always moves forward and ends when IndexOf returns a negative number.

Case needs care in two places. The search for "Fillable" stays exact, using an ordinal comparison as Contains does, so "fillable" remains false. Widening that would be a separate decision with its own consequences. The refusing word is compared without regard to case, because "not Fillable" and "NOT Fillable" refuse just as clearly as "Not Fillable", and treating them differently would leave part of the same fault in place.

I considered "No" as a third refusing word and decided against it. In form titles "No" is also short for number, so a list such as "Form No Fillable" would be ambiguous. Longer phrases stay outside the rule as well: in "Not a Fillable Form" the preceding word is "a", and the answer remains true. Reading negation across a whole phrase would mean guessing at grammar, and I prefer a rule that can be stated in one sentence.

The signature of containsFillable and its boxed result stay, so the function that calls it needs no change, and isFillable keeps its shape for whoever calls it. The document proxy answers isEmpty through these shared default methods, and isFillable probably reaches its callers the same way, so correcting the default should be enough. Implementations that decide fillability for themselves, if there are any, still have to be checked. The comments that describe the match as accepting the word anywhere become untrue, so they must state the new rule, and the interface member deserves a short statement of it too.

A test should pin down both sides. "NonFillable", "Non-Fillable", "Not Fillable", "not Fillable" and "Non_Fillable" should give false. "Fillable", "Form, Fillable", "FillableForm", "Cannon Fillable", "Not, Fillable" and "Not Fillable, Fillable Source" should give true. The lower-case "fillable", empty keywords, null keywords and a null info should all still give false. The cases that stay true matter as much as the refusals, because they show that the rule has not grown into a stricter match.

@@ -4,7 +4,8 @@
  * together: the page count is the size of getPages, emptiness tests that count against zero, and a
  * page number becomes a zero-based index into the same container. Fillability reads the keywords
  * from getInfo and passes them through ContainsFillableFunction, which calls
- * FillableCheck.containsFillable.
+ * FillableCheck.containsFillable. That check looks at the word before each mention, so keywords
+ * that call the document "Non-Fillable" or "Not Fillable" do not make it fillable.
  */
 namespace com.intuit.cg.fs.fps.api.pdf
 {
@@ -62,6 +63,8 @@
 		void setCreator(string str);
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+		// By default the keywords decide: a mention of "Fillable" counts unless "Non" or "Not"
+		// stands directly before it.
 		bool isFillable();
 		
 		void flatten();
@@ -111,28 +114,84 @@
 			}
 
 			/// <summary>
-			/// A document is fillable when its keywords name it "Fillable".
+			/// A document is fillable when its keywords name it "Fillable" at least once without
+			/// refusing it, as "NonFillable", "Non-Fillable" and "Not Fillable" do.
 			/// </summary>
 			public static bool isFillable(PdfDocument self)
 			{
 				PdfDocumentInformation info = self.getInfo();
 				// A null info gives false, and null keywords become an empty Optional, so orElse
-				// returns false; otherwise the test is case-sensitive and matches anywhere in the
-				// text, so "Form, Fillable" gives true and "fillable" gives false.
+				// returns false; otherwise the search for the word is case-sensitive and covers the
+				// whole text, leaving out refused mentions, so "Form, Fillable" gives true while
+				// "fillable" and "Form, Non-Fillable" give false.
 				return info != null && ((global::java.lang.Boolean)global::java.util.Optional.ofNullable(info.getKeywords()).map(new ContainsFillableFunction()).orElse(global::java.lang.Boolean.valueOf(false))).booleanValue();
 			}
 		}
 
 		private static class FillableCheck
 		{
+			// The word that marks a document as fillable, matched in exactly this case.
+			private const string Keyword = "Fillable";
+			
+			// The words that refuse a mention they stand directly before, matched in any case. "No"
+			// is left out because it is also short for "number" in form titles.
+			private static readonly string[] Negations = new string[]{"Non", "Not"};
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 			[global::IKVM.Attributes.LineNumberTable(77)]
 			internal static global::java.lang.Boolean containsFillable(string text)
 			{
-				// The result is boxed as java.lang.Boolean because Optional.map carries objects.
-				return global::java.lang.Boolean.valueOf(text.Contains("Fillable"));
+				// One mention that is not refused is enough, so "Not Fillable, Fillable Source"
+				// gives true. The result is boxed as java.lang.Boolean because Optional.map carries
+				// objects.
+				int found = text.IndexOf(Keyword, global::System.StringComparison.Ordinal);
+				while (found >= 0)
+				{
+					if (!isNegation(wordBefore(text, found)))
+					{
+						return global::java.lang.Boolean.valueOf(true);
+					}
+					found = text.IndexOf(Keyword, found + Keyword.Length, global::System.StringComparison.Ordinal);
+				}
+				return global::java.lang.Boolean.valueOf(false);
+			}
+			
+			// The run of letters that ends directly before index, or ends before the joiners that
+			// stand there. It is empty when anything else, such as a comma, comes first.
+			private static string wordBefore(string text, int index)
+			{
+				int end = index;
+				while (end > 0 && isJoiner(text[end - 1]))
+				{
+					end--;
+				}
+				int start = end;
+				while (start > 0 && char.IsLetter(text[start - 1]))
+				{
+					start--;
+				}
+				return text.Substring(start, end - start);
+			}
+			
+			// Characters that tie two words into one keyword. Commas, semicolons and line breaks
+			// separate keywords, so a "Not" on their far side refuses nothing.
+			private static bool isJoiner(char c)
+			{
+				return c == ' ' || c == '\t' || c == '-' || c == '_';
+			}
+			
+			// The whole word has to match, so "Cannon" is not taken for "Non".
+			private static bool isNegation(string word)
+			{
+				foreach (string negation in Negations)
+				{
+					if (string.Equals(word, negation, global::System.StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
